The firmware picker can only be answered with the mouse on its OK and Cancel buttons. Double-clicking a version in the list does nothing, Enter does not take the highlighted version, and Escape does not dismiss the dialog. For a dialog whose whole job is "pick one entry from this list", that is clumsy and inconsistent with ordinary Windows list dialogs. Users should be able to double-click an entry, or press Enter in the list, to choose it, and press Escape to cancel. OK and Cancel should keep behaving as they do now.

Right now the dialog fills `lstFirmware` with the available versions that support the scanner's model and preselects `LatestPlugIn`, or the first entry if that one is not in the list. The only way to accept is `btnOk_Click`. It casts `SelectedItem` to `ScannerPlugInVersion`, returns quietly if nothing is selected, and otherwise raises `SelectFirmwareVersion` with a `SelectFirmwareItem` built from the version's display name and firmware file path, then raises `CloseDialog`. `btnCancel_Click` just raises `CloseDialog`. The list has no handlers at all, so double-clicks and key presses in it only move the selection.

The accept logic lives inside the OK button's handler, so it cannot be reused without faking a click. I want to pull that body out into a private `AcceptSelection` method, unchanged: same null check, same `SelectFirmwareItem`, same event order. `btnOk_Click` then only calls it. Double-click and Enter call the same method, so every way of accepting hands the host exactly the same item. The host's `SetFirmwareUpgradeToVersion` and `Exit` handlers will see no difference between a click on OK and a double-click.

I will wire the new handlers in the constructor after the fields are set, not in the XAML. That keeps the change in this file and makes the hookup visible next to the other setup. `lstFirmware` is clearly an items control, since it has `ItemsSource`, `SelectedItem` and `SelectedIndex`, so it has `MouseDoubleClick` and `KeyDown`. The `UserControl` itself gets a `PreviewKeyDown` for Escape. These need `MouseButtonEventArgs`, `MouseButton`, `KeyEventArgs` and `Key`, so `System.Windows.Input` has to be imported.

Double-click needs care. `MouseDoubleClick` on the list also fires for double-clicks on the scroll bar or on empty space below the last entry. Accepting then would be surprising, because the user may not even have looked at which version is highlighted. So I only accept when `ItemsControl.ContainerFromElement(lstFirmware, source)` finds an item container for the original source. `ContainerFromElement` throws on a null element, so a source that is not a `DependencyObject` is treated as "not on an item". I also ignore anything but the left button, so a right double-click cannot commit a firmware choice.

For the keyboard, I put Enter on the list's `KeyDown` rather than on the whole control. If Enter were caught at the `UserControl` level, pressing Enter while the Cancel button has focus would accept the selection instead of cancelling. Limiting Enter to the list avoids that and leaves the buttons' own Enter handling alone. Escape has no such conflict, so the control catches it in preview and raises `CloseDialog`, exactly like `btnCancel_Click`. Both key handlers set `e.Handled`, so a host window with its own Escape or default-button handling does not close the dialog a second time.

Take two cases. The plug-in has versions A and B for the scanner's model, and B is `LatestPlugIn` and preselected. Today, double-clicking A only selects A, and the user still has to click OK. With the new handlers, that double-click raises `SelectFirmwareVersion` with A's `FirmwareDisplayName` and firmware path, then `CloseDialog`. In the second case no version matches the model, so the list is empty and nothing is selected. Today OK does nothing. With the new handlers, Enter also does nothing, because `AcceptSelection` returns at the null check, and Escape closes the dialog the way Cancel would.

Edge cases: a double-click over the scroll bar now does nothing. Enter with nothing selected is swallowed but harmless. The public surface does not change: the constructor signature, `LoadData` and the three events stay as they are, so the popup dialog that builds this control and subscribes to the events needs no changes. `FindScannerFirmwareSingleFound` reads `Firmware` off the returned `SelectFirmwareItem`, and that field is filled exactly as before.

A test should check four things. Double-clicking an entry raises `SelectFirmwareVersion` once with that entry's version, followed by `CloseDialog`. Double-clicking outside any entry raises nothing. Enter in the list matches OK, and Escape matches Cancel, raising only `CloseDialog`. It should also check that Enter with an empty list raises no events.

@@ -1,6 +1,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using NGSolutionGlobals;
 
 namespace NGDialogs
@@ -29,6 +30,9 @@
             InitializeComponent();
             _Scanner = scanner;
             _ScannerPlugIn = plugin;
+            lstFirmware.MouseDoubleClick += lstFirmware_MouseDoubleClick;
+            lstFirmware.KeyDown += lstFirmware_KeyDown;
+            PreviewKeyDown += SelectFirmware_PreviewKeyDown;
         }
 
         /// <summary>
@@ -50,6 +54,15 @@
         #region Handlers
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
+            AcceptSelection();
+        }
+
+        /// <summary>
+        /// Hands the selected version to the host and closes the dialog. Does nothing when no
+        /// version is selected.
+        /// </summary>
+        private void AcceptSelection()
+        {
             ScannerPlugInVersion version = lstFirmware.SelectedItem as ScannerPlugInVersion;
             if (version == null)
             {
@@ -68,6 +81,40 @@
         {
             CloseDialog?.Invoke();
         }
+
+        private void lstFirmware_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+            // Only a double-click on an entry picks it; the scroll bar and empty space do not.
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null || ItemsControl.ContainerFromElement(lstFirmware, source) == null)
+            {
+                return;
+            }
+            e.Handled = true;
+            AcceptSelection();
+        }
+
+        private void lstFirmware_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                AcceptSelection();
+            }
+        }
+
+        private void SelectFirmware_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CloseDialog?.Invoke();
+            }
+        }
         #endregion
     }
 }
